Resetting recording settings back to their defaults is possible for RecordInfo, but not for the other settings objects. Record and Archive set their defaults only in their constructors, and BackupInfo and ScheduleRemoteBackupInfo keep theirs in a private method. To reset one of them, a caller has to build a fresh object, which loses the UID and parent UID that Record and Archive carry, or copy the defaults by hand. Record, Archive, BackupInfo and ScheduleRemoteBackupInfo should each be resettable in place to their constructor defaults, the way RecordInfo already is. Identity fields must stay as they are.

Today the settings classes in this unit file follow two patterns for their defaults. RecordInfo, BackupInfo and ScheduleRemoteBackupInfo have constructors that only call Initialize, which sets every field. RecordInfo's Initialize is public and its comment says so, so a caller can reset a used instance. BackupInfo and ScheduleRemoteBackupInfo declare the same method private, and BackupInfo's comment says outright that only the constructor applies those defaults. Record and Archive have no Initialize at all. Their defaults are written straight into the constructor body.

The gap shows most with Record and Archive. Both derive from BaseCtrl, so each carries an m_nUID and an m_nParentUID. Both also offer CopyData, which overwrites the settings from another instance and deliberately leaves those two UIDs alone. The program relies on that: a Record built with m_nUID 7 and m_nParentUID 8 still has 7 and 8 after CopyData. So the file already treats identity and settings as separate things for these classes. Copying is the only in-place operation on offer, though. Putting a record back to defaults means constructing a new Record and passing it to CopyData, or creating a new object and setting both UIDs again. That works, but it is roundabout for something RecordInfo already does in one call.

So I want every settings class here to expose the same public Initialize that RecordInfo has. Each constructor calls it, so construction behaves exactly as before, and a caller can also invoke it later to reset a live instance. The header comment already claims that "the settings classes apply their defaults through Initialize". For Record and Archive that is not true yet, and for two of the others the method cannot be reached from outside. Making the claim true is the point.

For Record I move the whole constructor body into a new public Initialize and leave the constructor with a single call to it. The values do not change. The motion, alarm and IV post-record times are 10. The video-loss post time and all four pre-record times are 0. The normal, event and both max settings are ALL_FRAMES at 30 FPS. The three disk fields are DRIVE_INDEX.NONE, RECORD_TYPE is NONE, m_isStartManual is false, and auto-remove and the removed schedule UID are 0. I keep the assignments in their current order so anyone comparing the two reads the same sequence.

I considered having Initialize reset only the "configuration" fields and skip runtime-looking ones such as m_CurrRecDisk and m_isStartManual. I reject that. The constructor sets them today, and a reset that differs from construction would be a second, subtly different set of defaults. CopyData also treats all twenty-four Record fields the same way, so resetting all of them keeps the two operations symmetric: CopyData overwrites exactly what Initialize resets, and neither touches identity.

Identity is the key edge case. BaseCtrl's constructor runs first and sets m_nUID and m_nParentUID to 0 and m_nBaseType to CONTROL. Record's constructor then calls Initialize, which assigns only Record's own fields. So a freshly built Record ends up exactly as before. Called later on a used object, Initialize leaves the UIDs and the BaseObj fields at whatever they were. I state this in the new doc comment, matching the wording on CopyData.

Archive gets the same shape with its one field. The constructor calls Initialize, and Initialize sets m_ArchiveDisk to DRIVE_INDEX.NONE. Archive's CopyData comment says it overwrites only the archive disk and leaves the UIDs untouched. That stays accurate, and the new Initialize comment mirrors it.

For BackupInfo and ScheduleRemoteBackupInfo the change is just the access modifier, from private to public, plus their comments. BackupInfo's comment currently says "Private, so only the constructor applies these defaults", which would become false, so I rewrite it to say the method is public and can reset a used instance. The listed values stay the same: retry cycle 10, retry count 6, auto-remove off with 30 days. ScheduleRemoteBackupInfo's comment compares its defaults with RecordInfo's and does not mention access, so I add one sentence saying it is public for the same reason. I keep that class's twelve-space indentation as it stands.

I looked at making Initialize virtual on a base class so every settings object resets through one entry point. I decided against it. RecordInfo, BackupInfo and ScheduleRemoteBackupInfo derive from BaseObj, which lives elsewhere and probably serves many unrelated records such as License and DiskInfo. Adding a virtual there would reach far beyond this task and could clash with whatever BaseObj already declares. Plain public methods on each class match how RecordInfo already does it.

Serialization is not affected. All these classes are [Serializable] with public fields, and the fields keep their names, types and order. Adding or exposing methods changes nothing in the stored form, so saved data and anything exchanged with a server read the same.

Callers keep working unchanged. The server object builds RecordInfo and BackupInfo with their parameterless constructors, which still produce the same values. The existing CopyData expectations still hold: target.m_nScheduleUID becomes 3, m_nMotionPostRecTime 25, m_EventRecFPS 5, m_nRemovedScheduleUID 6, and the UIDs stay 7 and 8. None of that touches Initialize.

Here is a concrete example. Take a Record with m_nUID 7, m_nMotionPostRecTime 25, m_EventRecFPS 5 and m_RecDisk set to (DRIVE_INDEX)2. Today there is no call that puts it back. The nearest route is target.CopyData(new Record()), which works but needs a throwaway object. After the change, target.Initialize() leaves m_nMotionPostRecTime at 10, m_EventRecFPS at 30, m_RecDisk at NONE and m_nUID still at 7. For an Archive with m_nUID 9 and m_ArchiveDisk (DRIVE_INDEX)2, archive.Initialize() gives m_ArchiveDisk NONE and keeps m_nUID 9. For a BackupInfo whose m_nRetryCount was changed to 2, calling Initialize from outside no longer fails to compile, and the count goes back to 6.

A test should pin down three things. First, a Record with non-default settings and non-zero UIDs returns to every constructor value after Initialize while keeping both UIDs. Comparing field by field against a new Record() is the simplest check. Second, Archive.Initialize resets the disk and keeps m_nUID. Third, BackupInfo and ScheduleRemoteBackupInfo can be reset from outside the class and get their documented values back, 6 retries for the first and 1024 minimum free space for the second. A construction test that checks a new Record's post-record times and FPS are unchanged would also guard the move from constructor to Initialize.

@@ -4,7 +4,9 @@
  * info records such as License, DiskInfo and RecordInfo derive from BaseObj directly. Constructors
  * only set defaults, and fields they skip keep the type default, such as 0, null or
  * DateTime.MinValue. Record and Archive offer CopyData to overwrite their settings from another
- * instance, and the settings classes apply their defaults through Initialize.
+ * instance. Record, Archive, RecordInfo, BackupInfo and ScheduleRemoteBackupInfo apply their
+ * defaults through a public Initialize, which a caller can also use to reset a used instance;
+ * like CopyData, it leaves m_nUID, m_nParentUID and the BaseObj fields untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +201,21 @@
         
 
         /// <summary>
-        /// Motion, alarm and IV post-record times default to 10; the video-loss post time and all
+        /// Applies the defaults through Initialize.
+        /// </summary>
+        public Record()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Public, so a caller can reset a used instance to the constructor's defaults. Motion,
+        /// alarm and IV post-record times default to 10; the video-loss post time and all
         /// pre-record times are 0. Normal, event and both max settings record all frames at 30 FPS,
-        /// the disks are NONE and auto-remove is 0.
-        /// </summary>
-        public Record()
+        /// the disks are NONE and auto-remove is 0. Every field CopyData copies is reset;
+        /// m_nUID, m_nParentUID and the BaseObj fields are left as they are.
+        /// </summary>
+        public void Initialize()
         {
             m_isStartManual = false;
             m_nScheduleUID = 0;
@@ -273,6 +285,14 @@
 
         public Archive()
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Resets the archive disk to NONE and, like CopyData, leaves the UIDs untouched.
+        /// </summary>
+        public void Initialize()
+        {
             m_ArchiveDisk = DRIVE_INDEX.NONE;
         }
 
@@ -748,10 +768,10 @@
         }
 
         /// <summary>
-        /// Private, so only the constructor applies these defaults: retry cycle 10, retry count 6,
-        /// auto-remove off with 30 days.
-        /// </summary>
-        private void Initialize()
+        /// Public, like RecordInfo.Initialize, so a caller can reset a used instance to the
+        /// constructor's defaults: retry cycle 10, retry count 6, auto-remove off with 30 days.
+        /// </summary>
+        public void Initialize()
         {
             m_nRetryCycle = 10;
             m_nRetryCount = 6;
@@ -778,9 +798,10 @@
             /// <summary>
             /// Defaults differ from RecordInfo: min free space 1024 instead of 2048, and
             /// auto-remove on after 30 days instead of off with 10. File size 300, overwrite on and
-            /// retry cycle 10 complete the set.
+            /// retry cycle 10 complete the set. Public, so a caller can reset a used instance to
+            /// these values.
             /// </summary>
-            private void Initialize()
+            public void Initialize()
             {
                 m_nFileSize = 300;
                 m_nMinFreeSpace = 1024;
